Tests can only check a single board cell by searching the text of the whole board, so a check for "0,0:3" also passes when the board holds "10,0:3". Folding from an empty cell fails with a bare "Sequence contains no matching element". Tests need an exact per-cell check and a failure that shows the board.

`Cells()` lists every block in play as "x,y:type", sorted and joined with spaces. Tests check one cell with `Assert.Contains("2,1:1", Cells())` or `Assert.Contains("0,0:3", Cells())`. That is a substring search over the whole string, so it also matches "12,1:1" or "10,0:3". On a board ten or more cells wide, such a check can pass for the wrong cell. `Fold` has a second problem. It finds its block with `First`, so when the cell is empty it throws "Sequence contains no matching element". The message names neither the cell nor what the board looked like.

Both problems come from the same missing piece: a lookup of the block at one exact cell. I will move the filter out of `Fold` into a private `At(x, y)` that returns the block or null. It uses the same conditions as today: not `_isRemove`, matching `Info.x` and `Info.y`, and parented to `_ballsParent`. On top of it I add a protected `Cell(x, y)` that returns the type as text, or null for an empty cell. A test can then write `Assert.Equal("1", Cell(2, 1))`, which cannot match a neighbouring coordinate. I considered a regex over `Cells()`, but it would still depend on the string format. A direct lookup is simpler and can also back `Fold`.

`Fold` keeps throwing `InvalidOperationException` when the cell is empty, so any test that expects a failure still sees the same exception type. The message now reads, for example, "no block at 3,0 to fold left; board: 0,0:2 1,1:3". `Cell` formats the type with `ToString()`. `Cells()` formats it by interpolation, which probably gives the same text for the type, so `Cell(0, 0)` returns "3" when `Cells()` shows "0,0:3". The null check on the block uses Unity's overloaded equality, so a destroyed block also counts as missing.

As an example, take a board "10,0:3 0,0:2". Today `Assert.Contains("0,0:3", Cells())` passes. With the new helper, `Cell(0, 0)` returns "2", and a check for "3" fails as it should. A test should pin down that `Cell` returns null for an empty cell, and that folding from an empty cell fails with a message that names the cell.

@@ -64,10 +64,19 @@
         .Where(b => !b._isRemove && b.transform.parent == Game.Instance._blocksPool._ballsParent)
         .Select(b => $"{b.Info.x},{b.Info.y}:{b.Info.type}").OrderBy(c => c));
 
+    // the block in play at cell (x, y) of the board, or null when the cell is empty
+    static Block At(int x, int y) => UnityEngine.Object.FindObjectsOfType<Block>()
+        .FirstOrDefault(b => !b._isRemove && b.Info.x == x && b.Info.y == y && b.transform.parent == Game.Instance._blocksPool._ballsParent);
+
+    // the type at cell (x, y) as Cells() writes it, or null when the cell is empty
+    protected static string Cell(int x, int y) => At(x, y)?.Info.type.ToString();
+
     // a swipe that starts on the block at cell (x, y) of the board
     protected static void Fold(int x, int y, string direction)
     {
-        Block block = UnityEngine.Object.FindObjectsOfType<Block>().First(b => !b._isRemove && b.Info.x == x && b.Info.y == y && b.transform.parent == Game.Instance._blocksPool._ballsParent);
+        Block block = At(x, y);
+        if (block == null)
+            throw new InvalidOperationException($"no block at {x},{y} to fold {direction}; board: {Cells()}");
         Vector3 p = Camera.main.WorldToScreenPoint(block.transform.position);
         Player.Swipe(p.x, p.y, direction);
         Player.Wait(1);
